The DSN/PDH BERT through scenario descriptor gives no diagnostics. If one of its unit presentations cannot be built, only a raw exception appears, and nothing says whether the UI or the report presentation was being built. It is also impossible to see how often the framework asks for the presentations, although every request creates fresh feature installers. We want trace output, switched on under the scenario's name through the standard .NET trace configuration, that shows the scenario-specific installers handed out, each presentation built, repeated requests, and any build failure. Without that configuration, nothing should be written, and results and exceptions must stay as they are.

The descriptor hands the framework two things that matter when a scenario fails to load: the client installer from Installer, and the list from AssociatedUnitPresentationSupportProvider. Installer simply returns m_installer. The list getter returns one collection initializer that constructs the UI descriptor and the report descriptor, each with six feature installers created inline. Neither getter records anything, so the only evidence of what happened is whatever the framework does with the result.

The failure case is the weakest point. If a feature installer constructor throws, the exception leaves the getter from the middle of a single return statement that covers both presentations. The stack trace may name the failing installer class, but no message says which presentation was under construction or whether the other one had already been built. The second gap is repetition. Every read of the list creates twelve new feature installers, while the three scenario-specific installers are reused from fields. If the framework reads the property more often than expected, that is a plausible source of duplicate installation, and today it leaves no sign.

I use TraceSource from System.Diagnostics, because it is in the standard library and its default switch level is Off. It therefore stays silent until somebody configures it, which suits a class that is probably read during client start-up. Its name comes from Scenario, the same value that Name returns, so whoever configures the trace only has to know the scenario name. Calling the static Trace class instead would write to the default listener for everyone and could not be enabled for one scenario alone. The framework may have a logger of its own, but I have nothing here to confirm that, so I do not rely on one.

In the list getter I split the single initializer into two constructions inside a try block, with a local string that holds the name of the presentation currently being built. The same string is passed to the descriptor constructor, so the traced name and the real name cannot drift apart. Each success produces an Information event. A failure produces an Error event with the presentation name and the full exception, and a bare throw then passes the same exception on. I do not wrap it, because a caller may catch a specific type. I also keep the feature installers as separate constructor arguments in their present order, since gathering them into an array just to log them would assume a parameter type I cannot confirm.

Take a first successful read. Today it returns the two descriptors and writes nothing. With the source set to Information, it returns the same two in the same order and writes "Read 1 built presentation DsnPdhBertThroughFtb1UI with DsnPdhBertThroughScenarioFtb1UIInstaller.", followed by the matching line for DsnPdhBertThroughFtb1Report. A second read on the same descriptor starts with "Read 2", which exposes the repetition.

Now suppose the ClockSyncFeatureReportInstaller constructor throws on the first read. Today the exception escapes without context. Afterwards the log holds the success line for the UI presentation and then an error beginning "Read 1 failed to build presentation DsnPdhBertThroughFtb1Report:", with the exception text after it. The caller still receives that exception and no list, as before.

The read counter is an instance field, so two "Read 1" sequences in one log point to two descriptors rather than to two reads of one. The increment is not atomic, so concurrent reads could share a number. I accept that for a diagnostic value that affects no result. The Installer event is Verbose, because handing out a field is routine and would only clutter the Information level. The calls also depend on the TRACE symbol, which project templates normally define, but the build settings still have to be checked.

A test should attach a listener, raise the switch level, read the list twice and expect four Information events numbered 1, 1, 2 and 2, with the UI presentation first in each pair. It should also check that the returned list still holds two descriptors in UI, report order. With the switch left at its default, the same reads should produce no events. The properties are protected, so the test probably has to go through the framework's base class or reflection.

@@ -4,7 +4,9 @@
  * report. Each pairs a scenario-specific installer with feature installers for pattern, connector,
  * DSN/PDH, clock sync, performance monitoring and test case handling.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralsanex.Protocol.Application.Framework;
 using Ralsanex.Protocol.Client.Clock;
 using Ralsanex.Protocol.Client.Connectors;
@@ -29,7 +31,14 @@
 
         protected override string Name { get { return Scenario; }}
 
-		protected override IClientInstaller Installer { get { return m_installer; } }
+		protected override IClientInstaller Installer
+		{
+			get
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "Handing out scenario installer {0}.", m_installer.GetType().Name);
+				return m_installer;
+			}
+		}
 
 		/// <summary>
 		/// Builds a new list on every read. The scenario installers inside it are the shared field
@@ -39,11 +48,25 @@
 		{
 			get
 			{
-				return new List<IUnitPresentationSupportProviderDescriptor>
-				       {
-					       new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>("DsnPdhBertThroughFtb1UI", m_ftb1UIInstaller, new PatternFeatureUIInstaller(), new ConnectorTxRxFeatureUIInstaller(), new DsnPdhFeatureUIInstaller(), new ClockSyncFeatureUIInstaller(), new PerformanceMonitoringFeatureUIInstaller(), new TestCaseHandlerFeatureUIInstaller()),
-					       new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>("DsnPdhBertThroughFtb1Report", m_ftb1ReportInstaller, new DsnPdhFeatureReportInstaller(), new ConnectorFeatureReportInstaller(), new PatternFeatureReportInstaller(), new ClockSyncFeatureReportInstaller(), new TestCaseHandlerFeatureReportInstaller(), new PerformanceMonitoringFeatureReportInstaller())
-				       };
+				int read = ++m_presentationReads;
+				// Names the presentation under construction, so that a failure can be traced to it.
+				string presentation = "DsnPdhBertThroughFtb1UI";
+				try
+				{
+					var ui = new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(presentation, m_ftb1UIInstaller, new PatternFeatureUIInstaller(), new ConnectorTxRxFeatureUIInstaller(), new DsnPdhFeatureUIInstaller(), new ClockSyncFeatureUIInstaller(), new PerformanceMonitoringFeatureUIInstaller(), new TestCaseHandlerFeatureUIInstaller());
+					s_trace.TraceEvent(TraceEventType.Information, 0, "Read {0} built presentation {1} with {2}.", read, presentation, m_ftb1UIInstaller.GetType().Name);
+
+					presentation = "DsnPdhBertThroughFtb1Report";
+					var report = new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>(presentation, m_ftb1ReportInstaller, new DsnPdhFeatureReportInstaller(), new ConnectorFeatureReportInstaller(), new PatternFeatureReportInstaller(), new ClockSyncFeatureReportInstaller(), new TestCaseHandlerFeatureReportInstaller(), new PerformanceMonitoringFeatureReportInstaller());
+					s_trace.TraceEvent(TraceEventType.Information, 0, "Read {0} built presentation {1} with {2}.", read, presentation, m_ftb1ReportInstaller.GetType().Name);
+
+					return new List<IUnitPresentationSupportProviderDescriptor> { ui, report };
+				}
+				catch (Exception exception)
+				{
+					s_trace.TraceEvent(TraceEventType.Error, 0, "Read {0} failed to build presentation {1}: {2}", read, presentation, exception);
+					throw;
+				}
 			}
 		}
 
@@ -66,5 +89,15 @@
 		private readonly IClientInstaller m_installer = new DsnPdhBertThroughScenarioInstaller();
 		private readonly IClientInstaller m_ftb1UIInstaller = new DsnPdhBertThroughScenarioFtb1UIInstaller();
 		private readonly IClientInstaller m_ftb1ReportInstaller = new DsnPdhBertThroughScenarioFtb1ReportInstaller();
+
+		/// <summary>
+		/// Silent unless a trace source with the scenario name is switched on in the configuration.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(Scenario);
+
+		/// <summary>
+		/// Counts the reads of the unit presentation list on this descriptor; used in traces only.
+		/// </summary>
+		private int m_presentationReads;
     }
 }
